The code in this table class that goes through stored symbols is wordier than its job. Three members loop over key and value pairs but never use the key, the selection check keeps folding a flag after the answer is settled, marking a list uses a counter nobody needs, and disposal sits four levels deep. Please simplify these loops so each says plainly that it visits symbols, and the next change to page handling is easier to get right. Results, release order, the empty-page case and repeated disposal must all behave as they do now.

I want the symbol-walking code here to read as what it is. TestEditor, DeployLine and QuoteDeployment each enumerate a page dictionary as pairs and then reach through Value on every use. The key, a long, is never read in any of them. ClearEditor does something similar with a list: it counts an index only to fetch the element at that index. None of this is wrong, but a reader has to check each time whether the key or the index matters, and it never does.

TestEditor is the most roundabout. It starts a local called equals at true and folds the negation of GenerateSelection into it with &= for every entry. Once one symbol is selected, the local is false and nothing can raise it again, yet the loop carries on. The page index sits in a local called searchResultsCount, although it comes from FreeFile and is used to pick a page, not to count anything. The question being asked is simply whether any symbol is selected, so I return false at the first one and true after the loop.

Take a page holding three symbols whose GenerateSelection values are false, true and false. Today the local goes true, false, false, all three are read, and the getter returns false. With the early return, the first symbol passes, the second returns false, and the third is not read. If all three are false, both forms return true. An empty page also gives true in both, because the loop body never runs, so the existing comment about the empty dictionary stays accurate.

The early return does mean that later symbols are no longer asked. That would show only if reading GenerateSelection did some work of its own, or if a stored value were null after a selected one. Neither is likely for what looks like a plain flag on stored objects, but I would check the property before merging. I keep the call to FreeFile in its own statement ahead of the dictionary access, so an override of it still runs at the same point.

In DeployLine the page is looked up once for the loop and again to clear it, so I hold it in a local. It is tempting to pull the cast to AssemblyQueue and the GenerateToolbar lookup out of the loop as well. I am deliberately not doing that. At present a page with no symbols never touches _tileManager, so calling DeployLine on it works even when no tile manager has been set. Hoisting the lookup would make that call fail. I say so in the comment, since otherwise the next person tidying this method would probably move it.

For example, with two symbols on page 0, both versions hand the first and then the second to FindTemplate, clear the dictionary, and then call DisconnectMemory with 0. With an empty page 0 and a null _tileManager, both skip the loop, clear and disconnect. The order of a dictionary's Values matches the order of its pairs, so the release order holds. Enumerating Values also rejects additions to the dictionary made during the loop, just as enumerating the pairs does.

QuoteDeployment wraps its whole body in a check that _disposed is false, which pushes the Dispose call under two loops and a condition. Returning early when _disposed is already true takes one level off. I leave the assignment of _disposed at the end, where it is today. If a symbol throws from Dispose, the flag is still unset and a later call tries again; setting it earlier would quietly change that. A first call disposes every symbol and empties every page, and a second returns at once.

ClearEditor becomes a plain foreach over symbolList, still marking every symbol before ChangeMenu is called. The one difference between the two loop forms is that foreach throws if the list is changed while it runs, whereas the counter would carry on. That matters only if setting GenerateSelection altered the very list the caller passed in, which is improbable but worth a quick look at the setter.

I considered one shared helper that applies an action to every symbol of a page. It would serve the release and disposal loops, but TestEditor needs to stop early and ClearEditor works on a list, so two members would still go their own way. Iterating Values directly is shorter and adds nothing to learn. No signature or field changes, which matters because DeviceDesigner and XmlFileSerializer derive from this class, DeviceDesigner overrides both DeployLine and QuoteDeployment, and XmlFileSerializer calls DeployLine.

A test should pin TestEditor for an empty page, for no selection, and for a selection in the first, middle and last position. It should check that DeployLine on an empty page succeeds without a tile manager, and that on a filled page each symbol is released once before the page is emptied. For disposal, two calls in a row should dispose each symbol exactly once. For ClearEditor, a subclass that records what ChangeMenu receives can confirm that all symbols are already marked by then.

@@ -110,17 +110,19 @@
 		{
 			get
 			{
-				bool equals = true;
 				// An empty dictionary yields true. Otherwise the result is true only when no entry
 				// has GenerateSelection set.
-				int searchResultsCount = FreeFile();
-
-				foreach (KeyValuePair<long, SymbolFactory> searchItem in _visualDictionary[searchResultsCount])
+				int pageNumber = FreeFile();
+
+				foreach (SymbolFactory symbol in _visualDictionary[pageNumber].Values)
 				{
-					equals &= (!searchItem.Value.GenerateSelection);
+					if (symbol.GenerateSelection)
+					{
+						return false;
+					}
 				}
 
-				return equals;
+				return true;
 			}
 		}
 
@@ -267,9 +269,9 @@
 		/// </summary>
 		internal void ClearEditor(List<SymbolFactory> symbolList, int pageEdgesColor)
 		{
-			for (int index = 0; index < symbolList.Count; ++index)
-			{
-				symbolList[index].GenerateSelection = true;
+			foreach (SymbolFactory symbol in symbolList)
+			{
+				symbol.GenerateSelection = true;
 			}
 
 			ChangeMenu(symbolList, false, pageEdgesColor);
@@ -296,13 +298,16 @@
 
 		internal virtual void DeployLine(int pageNumber)
 		{
-			// The tile manager must be an AssemblyQueue, or the cast throws. Every symbol is
-			// handed to FindTemplate before the page is cleared below.
-			foreach (KeyValuePair<long, SymbolFactory> symbolfactoryPair in _visualDictionary[pageNumber])
-			{
-				((AssemblyQueue)_tileManager.TileManager).GenerateToolbar.FindTemplate(symbolfactoryPair.Value);
-			}
-			_visualDictionary[pageNumber].Clear();
+			Dictionary<long, SymbolFactory> page = _visualDictionary[pageNumber];
+
+			// The tile manager must be an AssemblyQueue, or the cast throws. The lookup stays inside
+			// the loop so that an empty page never needs a tile manager. Every symbol is handed to
+			// FindTemplate before the page is cleared below.
+			foreach (SymbolFactory symbol in page.Values)
+			{
+				((AssemblyQueue)_tileManager.TileManager).GenerateToolbar.FindTemplate(symbol);
+			}
+			page.Clear();
 			_pdfLabel.DisconnectMemory(pageNumber);
 		}
 
@@ -332,18 +337,20 @@
 		protected virtual void QuoteDeployment(bool disposing)
 		{
 			// The guard makes repeated calls do nothing.
-			if (!_disposed)
-			{
-				foreach (var dic in _visualDictionary)
+			if (_disposed)
+			{
+				return;
+			}
+
+			foreach (Dictionary<long, SymbolFactory> page in _visualDictionary)
+			{
+				foreach (SymbolFactory symbol in page.Values)
 				{
-					foreach (var pair in dic)
-					{
-						pair.Value.Dispose();
-					}
-					dic.Clear();
+					symbol.Dispose();
 				}
-				_disposed = true;
-			}
+				page.Clear();
+			}
+			_disposed = true;
 		}
 
 		public void Dispose()
